The quarter drop-down always offers the current quarter and the seven before it, and that list is worked out only once, when the control is created. A screen that needs a longer or shorter history cannot ask for it, a control that stays open past the end of a quarter never offers the new one, and a list that has been emptied cannot be filled with the recent quarters again.

Let callers choose how many recent quarters are listed, at least one, and list them afresh on request. This replaces individually added quarters but keeps the "no quarter" entry. The selected quarter should stay selected while it is listed; otherwise the first entry is selected. Screens that ask for nothing keep eight quarters.

The list of recent quarters comes from a loop in the constructor that runs while `i < 8`. Each pass steps back three months from `DateTime.Now`, stops if the date lies before `_MinQuarter`, and otherwise adds a `ComboBoxItem` with a text such as "2/2024" and the tag quarter * 10000 + year. Both the number 8 and the loop itself are locked inside the constructor, so no caller can influence the length or run the loop a second time.

That has three consequences. A screen that wants three years of history has to add the older quarters one at a time through `DisplayQuarter`. A control created on 30 June 2024 starts with 2/2024 and still starts with 2/2024 on 1 July, because nothing looks at the clock again. And a caller that uses `DisplayNothing` to start from an empty list, as one of the accounting views does before it adds its own quarters, has no single call that returns to the default content.

All three have the same cause, so one solution covers them: the loop moves into a private method, `AddRecentQuarters`, which takes its limit from a field, and two public members use it. `QuarterCount` holds the number of recent quarters, and `DisplayRecentQuarters` fills the bound list again. The constructor calls the same helper, so the initial list and any later one cannot follow different rules.

I considered a constructor parameter for the count, but the views create this control in designer code with the parameterless constructor and then set properties such as `ShowEmptyItem`. A property fits that pattern. I mark it with `DefaultValue`, so the designer should not write it into forms that keep eight quarters. In the designer `DataSource` reads as null, so setting the property there only stores the number.

I also considered refreshing the list automatically whenever the drop-down opens. That would be wrong for a screen that has put together its own selection of quarters, because opening the box would discard it. An explicit call leaves the decision with the screen, which knows whether it wants the recent quarters or its own.

With the default count the initial result is the same as today. On 15 May 2024 the present loop adds 2/2024 with tag 22024 first and 3/2022 with tag 32022 last, and the new helper does the same. Setting `QuarterCount` to 12 on that day extends the list to 3/2021 with tag 32021. The text and tag expressions keep their present form, apart from a local variable for the quarter number.

The check against `_MinQuarter` becomes more important once the count is free. With eight quarters it plays no part on a present-day clock, but a caller can now ask for 200. On 15 May 2024 the helper then stops after 1/1997 and lists 110 quarters, because the next step back lands in November 1996. So `QuarterCount` is an upper limit on the recent quarters, and the doc comment should mention the lower bound. A value below 1 throws `ArgumentOutOfRangeException`, since `DisplayNothing` already exists for a caller that wants an empty list.

Moving the loop also lets me read the clock only once. At present every pass calls `DateTime.Now`, so a control created exactly at the end of 31 March 2024 can compute 1/2024 in the first pass, then step back from 1 April to 1 January and add 1/2024 again. The window is tiny, but a local variable removes it at no cost.

Filling the list again needs more care than the first fill, because by then the list is normally bound. If I cleared it and added items with notifications on, the combo box would react to each step, and its selection would probably jump several times. I therefore turn off `RaiseListChangedEvents` while the content changes, turn it back on in a `finally` block, and call `ResetBindings` once. I keep the same `BindingList` object instead of binding a new one, because the class changes its list in place everywhere else and a caller may hold a reference to it.

The selection has to be restored by quarter and not by index. Take a user who has 2/2024 selected at index 0 when the quarter changes. After a refill on 1 July 2024 the list starts with 3/2024, so keeping index 0 would silently switch the user to another quarter. `DisplayRecentQuarters` remembers the selected item, looks up its tag in the new list and selects that index, which is 1 here. If the count is reduced to 4 on 15 May 2024 while 3/2022 is selected, that quarter is gone and the first entry is selected. This is the "no quarter" entry if it is shown, and otherwise the newest quarter. If nothing was selected, I leave the selection to the data binding.

The "no quarter" entry is put back first whenever `_EmptyItem` is set, so a refill leaves it at the top. It does not count towards `QuarterCount`, since it is not a quarter and a screen that shows it should not lose one because of it. Quarters that a caller added with `DisplayQuarter` are not kept: the method promises the recent quarters, and mixing in leftovers would make its result depend on history. The comment on the method says so, and a caller that wants an extra quarter adds it again afterwards.

Finding an item by its tag is now needed in a fourth place. `SetSelectedQuartal`, the removal branch of `DisplayQuarter` and the duplicate check in `AddSorted` each have their own loop for it. I put the lookup into `IndexOfQuartal`, which returns the first match or -1, and let all four use it. The three existing methods behave as before: an unknown quartal leaves the selection alone, removes nothing, or counts as not yet listed.

When the data source is not the expected `BindingList`, for example because the lab overview sets it to null and fills `Items` itself, `DisplayRecentQuarters` returns without doing anything. `QuarterCount` still remembers its value in that case. Setting the count to its current value does not refill either, so repeated designer assignments do not discard quarters that were added by hand.

Tests should pin down the default of eight, a longer and a shorter count, the stop at 1/1997, and the rejection of 0. They should also cover a refill after `DisplayNothing`, a refill with the "no quarter" entry shown, and both selection cases. The selection tests probably need the control on a form, so that the binding is active, and the expected quarters have to be derived from the current date, because the control reads the system clock directly.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down of recent calendar quarters, newest first, and lets callers add, remove,
  * select or clear quarters. Each item's Tag packs a quarter and a year into one int, quarter *
- * 10000 + year. The list is built once in the constructor as a BindingList that becomes the
- * DataSource. Later calls change that same list in place and then assign it back through the
- * DataSource property. An optional first entry tagged NoQuarterValue stands for "no quarter".
+ * 10000 + year. The constructor creates one BindingList, fills it with the recent quarters and
+ * makes it the DataSource. Later calls change that same list in place; most of them then assign
+ * it back through the DataSource property. QuarterCount sets how many recent quarters are
+ * listed, and DisplayRecentQuarters fills the list with them again. An optional first entry
+ * tagged NoQuarterValue stands for "no quarter".
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
 		private bool _ShowEmptyItem;
 		private ComboBoxItem _EmptyItem;
 
-		/// <summary>
-		/// Lower bound: quarters before this date are neither listed by the constructor nor added
+		/// <summary>Number of recent quarters listed as long as QuarterCount is not set.</summary>
+		private const int _DefaultQuarterCount = 8;
+		private int _QuarterCount = _DefaultQuarterCount;
+
+		/// <summary>
+		/// Lower bound: quarters before this date are neither listed as recent quarters nor added
 		/// by DisplayQuarter.
 		/// </summary>
 		private static readonly DateTime _MinQuarter = new DateTime(1997, 1, 1);
@@ -43,17 +49,7 @@
 			DataSource = null;
 			var quarters = new BindingList<ComboBoxItem>();
 
-			for (var i = 0; i < 8; i++)
-			{
-				// Each pass steps back three months from the current time, so items run newest
-				// first, with at most eight quarters.
-				var newestQuarter = DateTime.Now.AddMonths(i * (-3));
-				if (CheckQuarterBeforeMinQuarter(newestQuarter))
-					break;
-				// Quarter is (month + 2) / 3, so months 4 to 6 give 2; quarter 2 of year Y gets
-				// the text "2/Y" and the tag 20000 + Y.
-				quarters.Add(new ComboBoxItem(String.Format("{0}/{1}", (newestQuarter.Month + 2) / 3, newestQuarter.ToString("yyyy")), (newestQuarter.Month + 2) / 3 * 10000 + newestQuarter.Year));
-			}
+			AddRecentQuarters(quarters);
 
 			DataSource = quarters;
 
@@ -61,6 +57,29 @@
 			ValueMember = "Tag";
 			// Applies the current flag to the list that was just bound.
 			ShowEmptyItem = _ShowEmptyItem;
+		}
+
+		/// <summary>
+		/// Appends the current quarter and the quarters before it, newest first, until
+		/// _QuarterCount quarters are added or the lower bound is reached.
+		/// </summary>
+		private void AddRecentQuarters(BindingList<ComboBoxItem> quarters)
+		{
+			// The clock is read only once, so a quarter that ends during the loop is not listed
+			// twice.
+			var now = DateTime.Now;
+
+			for (var i = 0; i < _QuarterCount; i++)
+			{
+				// Each pass steps back three months from now, so items run newest first.
+				var recentQuarter = now.AddMonths(i * (-3));
+				if (CheckQuarterBeforeMinQuarter(recentQuarter))
+					break;
+				// Quarter is (month + 2) / 3, so months 4 to 6 give 2; quarter 2 of year Y gets
+				// the text "2/Y" and the tag 20000 + Y.
+				var quarterOfYear = (recentQuarter.Month + 2) / 3;
+				quarters.Add(new ComboBoxItem(String.Format("{0}/{1}", quarterOfYear, recentQuarter.ToString("yyyy")), quarterOfYear * 10000 + recentQuarter.Year));
+			}
 		}
 
 		private static bool CheckQuarterBeforeMinQuarter(DateTime quarterToDisplay)
@@ -101,6 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of recent quarters to list, including the current one but not the "no quarter"
+		/// entry. Fewer are listed if the lower bound is reached first. Setting a different value
+		/// lists the recent quarters again, see DisplayRecentQuarters.
+		/// </summary>
+		[DefaultValue(_DefaultQuarterCount)]
+		public int QuarterCount
+		{
+			get { return _QuarterCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "QuarterCount must be at least 1.");
+				if (_QuarterCount == value) return;
+
+				_QuarterCount = value;
+				DisplayRecentQuarters();
+			}
+		}
+
 		/// <summary>Count.</summary>
 		public int Count
 		{
@@ -122,14 +161,9 @@
 
 			// The first item whose tag equals quartal is selected; if nothing matches, the
 			// selection is left unchanged.
-			for (var i = 0; i < quarters.Count; i++)
-			{
-				if ((int)quarters[i].Tag == quartal)
-				{
-					SelectedIndex = i;
-					break;
-				}
-			}
+			var index = IndexOfQuartal(quarters, quartal);
+			if (index >= 0)
+				SelectedIndex = index;
 		}
 
 		/// <summary>Items.</summary>
@@ -149,6 +183,41 @@
 			_EmptyItem = null;
 
 			DataSource = quarters;
+		}
+
+		/// <summary>
+		/// Replaces the listed quarters with the most recent ones, counted back from the current
+		/// date. Quarters added by DisplayQuarter are dropped; the "no quarter" entry is kept. The
+		/// selected quarter stays selected if it is still listed, otherwise the first entry is
+		/// selected.
+		/// </summary>
+		public void DisplayRecentQuarters()
+		{
+			var quarters = DataSource as BindingList<ComboBoxItem>;
+			if (quarters == null) return;
+
+			var selectedItem = SelectedItem as ComboBoxItem;
+
+			// The bound control is notified once, after the list is complete, and not for every
+			// single item.
+			quarters.RaiseListChangedEvents = false;
+			try
+			{
+				quarters.Clear();
+				if (_EmptyItem != null)
+					quarters.Add(_EmptyItem);
+				AddRecentQuarters(quarters);
+			}
+			finally
+			{
+				quarters.RaiseListChangedEvents = true;
+			}
+			quarters.ResetBindings();
+
+			if (selectedItem == null || quarters.Count == 0) return;
+
+			// The same quarter can now have another index, so it is looked up by its tag.
+			SelectedIndex = Math.Max(IndexOfQuartal(quarters, (int)selectedItem.Tag), 0);
 		}
 
 		/// <summary>DisplayQuarter.</summary>
@@ -172,15 +241,13 @@
 			}
 			else
 			{
-				for (var i = 0; i < quarters.Count; i++)
+				var index = IndexOfQuartal(quarters, quartal);
+				if (index >= 0)
 				{
-					if ((int)quarters[i].Tag == quartal)
-					{
-						quarters.RemoveAt(i);
-						// Returns right after the first match, so DataSource is not assigned again
-						// on this path; if the quartal is absent, nothing changes.
-						return;
-					}
+					quarters.RemoveAt(index);
+					// Only the first match is removed, and DataSource is not assigned again on
+					// this path; if the quartal is absent, nothing changes.
+					return;
 				}
 			}
 
@@ -190,11 +257,8 @@
 		private void AddSorted(BindingList<ComboBoxItem> quarters, ComboBoxItem comboBoxItem, int quartal)
 		{
 			// A quarter that is already listed is not added a second time.
-			for (var i = 0; i < quarters.Count; i++)
-			{
-				if ((int)quarters[i].Tag == quartal)
-					return;  // quartal already exists
-			}
+			if (IndexOfQuartal(quarters, quartal) >= 0)
+				return;
 
 			int position;
 			// Stops at the first item older than the new one, skipping the "no quarter" entry, and
@@ -215,6 +279,18 @@
 			quarters.Insert(position, comboBoxItem);
 		}
 
+		/// <summary>Index of the first item whose tag equals quartal, or -1 if there is none.</summary>
+		private static int IndexOfQuartal(BindingList<ComboBoxItem> quarters, int quartal)
+		{
+			for (var i = 0; i < quarters.Count; i++)
+			{
+				if ((int)quarters[i].Tag == quartal)
+					return i;
+			}
+
+			return -1;
+		}
+
 		/// <summary>DataSource.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new object DataSource
